The console host always gives up waiting for a busy scene after a fixed 10 seconds of engine time. Long streamed passages or slow loads get printed half-finished, and quick scripted runs cannot use a shorter cap. The host should accept a settle limit on the command line.

Today `Settle` computes its deadline as `Time.time + MAX_SETTLE_SECONDS`, and that constant is fixed at 10. There is no way to change it without rebuilding. Any `--`-prefixed argument other than `--no-host` is silently ignored, because the JSON is the first argument not starting with `--`. So `--settle=30` is accepted today but has no effect, and a scene that stays busy for longer is still printed at the 10-second mark.

I keep `MAX_SETTLE_SECONDS` as the default and add a static `maxSettleSeconds` initialised from it. `Settle` reads the field instead of the constant. `Main` reads a `--settle=SECONDS` argument before the server starts. I use the `=` form rather than a separate value word for a reason: a bare number after `--settle` would not start with `--`, so it would be taken as the JSON. `--settle=30` starts with `--` and stays out of the JSON lookup. Parsing goes through the existing `ReadNumber`, so the value is read with the invariant culture, just like `wait` and `swipe`. Making `Settle` take a parameter would mean touching both call sites for no gain, since the value is fixed for the whole run.

For edge cases, a value that does not parse, and zero or negative values, are refused with a short message and exit code 1. The check is written as `!(maxSettleSeconds > 0)` so NaN is refused too. If it were accepted, `Time.time < end` would never hold and the loop would stop after the first frame. The check runs before `server.Start()`, so nothing is left running on the failure path. If the argument is given twice, `LastOrDefault` lets the later one win. The doc comments on the constant and on `Settle` mention the fixed cap, and the one on `Main`'s argument handling lists the options, so they are updated to match.

Some examples. With no option the behaviour is unchanged: `end = Time.time + 10`. With `--settle=30`, the loop keeps stepping while `scene.IsBusy()` for up to 30 engine seconds. Before, the same argument still stopped at 10. With `--settle=abc` or `--settle=0`, the host now prints "? --settle needs a positive number of seconds" and returns 1 instead of silently ignoring it. A test should pin these three cases, and check that `--settle=5` is never picked up as the JSON.

@@ -21,17 +21,30 @@
 	const string DEFAULT_JSON = "{\"dlap_uid\": \"user1\", \"gstory_type_id\": \"1\", \"scenario_id\": \"110000011\", \"first_name\": \"Hanako\", \"score\": \"3\"}";
 
 	/// <summary>
-	/// Caps the engine time Settle waits, so a scene that stays busy is printed anyway after 10
-	/// seconds instead of holding the console.
+	/// The default cap on the engine time Settle waits, so a scene that stays busy is printed
+	/// anyway after 10 seconds instead of holding the console. --settle=SECONDS replaces it.
 	/// </summary>
 	const float MAX_SETTLE_SECONDS = 10;
 
+	/// <summary>
+	/// The cap Settle uses: MAX_SETTLE_SECONDS unless the command line gives another.
+	/// </summary>
+	static float maxSettleSeconds = MAX_SETTLE_SECONDS;
+
 	static int Main(string[] args)
 	{
-		// --no-host skips the LoadJson message. The first argument not starting with -- is taken
-		// as the JSON, and DEFAULT_JSON is used when there is none.
+		// --no-host skips the LoadJson message and --settle=SECONDS sets the cap on Settle. The
+		// first argument not starting with -- is taken as the JSON, and DEFAULT_JSON is used when
+		// there is none.
 		bool noHost = args.Contains("--no-host");
 		string json = args.FirstOrDefault(a => !a.StartsWith("--")) ?? DEFAULT_JSON;
+		string settleArg = args.LastOrDefault(a => a.StartsWith("--settle="));
+		if (settleArg != null) {
+			if (!ReadNumber(settleArg.Substring("--settle=".Length), out maxSettleSeconds) || !(maxSettleSeconds > 0)) {
+				Console.WriteLine("? --settle needs a positive number of seconds");
+				return 1;
+			}
+		}
 
 		var server = new StoryServer.Server(Path.Combine(AppContext.BaseDirectory, "content"), 8080);
 		server.Start();
@@ -197,12 +210,12 @@
 
 	/**
 	 * Runs frames until the screen is still (nothing loading before the finish, fading or streaming by hand), at most
-	 * MAX_SETTLE_SECONDS of engine time, then prints it.
+	 * maxSettleSeconds of engine time, then prints it.
 	 */
 	static void Settle(Scene scene)
 	{
 		// The limit is measured in engine time, not wall-clock time.
-		float end = Time.time + MAX_SETTLE_SECONDS;
+		float end = Time.time + maxSettleSeconds;
 
 		// At least one frame always runs, even when the scene is already idle, so a touch takes
 		// effect before printing.
